The touch controls are always drawn at the fixed translucency baked into their colors. On small screens or busy levels the buttons, the thumbstick and its border can cover too much of the game, and there is no way to fade them without editing every color by hand. Hiding the component completely is possible, but that is all or nothing. A single opacity setting is wanted on the display, from fully transparent to the current look. It should apply the same way to every button, to the pressed highlight and to the thumbstick border, in both arrow mode and thumbstick mode.

Today every color the display uses is fixed. The constructor builds the button colors and `HighlightColor` with `Color.FromNonPremultiplied`, each with an alpha of 80 or 100 out of 255. `Draw` passes those colors straight to `spriteBatch.Draw`. In arrow mode that covers the region sprites and the two diagonals. In thumbstick mode it covers the three circles, and the border goes through `MenuHelper.DrawBorder` with `Color.White`. All the setters are `protected set`, so code that creates the component can only take that look as it is. The only other control it has is the `Visible` flag that `DrawableGameComponent` already provides.

What I want is one `Opacity` value between 0 and 1, default 1, that scales whatever color a draw call would otherwise use. I am choosing a multiplier over opening up the color setters. A multiplier keeps the relation between resting and pressed colors intact. It applies to the border as well, and a caller only has to set one number instead of rebuilding eight colors and the highlight. It also leaves `ButtonColors` and `HighlightColor` returning exactly what they return today, so anything that reads them does not change.

The math suits XNA's defaults. `FromNonPremultiplied` already gives premultiplied colors, and `SpriteBatch.Begin()` with no arguments uses premultiplied alpha blending. Multiplying a premultiplied `Color` by a float scales all four channels together, and that is the correct way to fade it. So `color * opacity` is enough, and I do not need to touch the blend state or the textures.

I will put the scaling in one small protected helper, `Tint`. It returns the color untouched when the opacity is at or above 1 and the scaled color otherwise. That way the default path hands `spriteBatch.Draw` the same `Color` values it gets now, with no rounding at all, so the look with default settings is the same. Every color argument in `Draw` goes through the helper. That covers the per-region loop, both diagonals, the three circles and the `Color.White` passed to `DrawBorder`. Missing any one of them would leave a piece drawn at full strength next to faded ones. The border is the easiest to miss, because it is drawn with white rather than a button color.

The property clamps its input with `MathHelper.Clamp` into 0 to 1. A value above 1 would otherwise push the channels toward saturation and change the hue. A negative value makes no sense. At 0 the controls are still drawn, just fully transparent. I am not adding an early return in `Draw` for that case. `Draw` calls `controller.GetState()`, and that call may well do more than read state, so I would rather not risk skipping it. Callers who want the controls gone entirely already have `Visible` for that.

For an example, take the attack circle at rest, which uses `ButtonColors[4]`, the up/down red built from (214, 0, 0, 80). Premultiplied, that is roughly R 67, A 80. Today it is drawn with exactly that, and with the new lines and the default opacity of 1 it still is. With `Opacity` set to 0.5 it is drawn at about R 33, A 40. When the attack button is pressed, `HighlightColor` from (255, 138, 20, 100) is roughly R 100, G 54, B 8, A 100 premultiplied. At 0.5 opacity that becomes about half of each channel, so the pressed state stays visibly stronger than the resting state, just as it is now.

Nothing else has to change for existing callers. The game constructs the display with the same three arguments, and the phone test only counts the components of this type, so both keep working unchanged. The constructor and `Initialize` stay as they are, since the default is set on the backing field.

A test should pin down three things. `Opacity` starts at 1. Setting 1.5 reads back as 1 and setting -0.2 reads back as 0. `Tint` returns its argument unchanged at opacity 1 and a color with half the alpha at 0.5. That last check needs a small subclass, because the helper is protected.

@@ -37,6 +37,18 @@
         /// Culoarea folosită în momentul în care butonul este apăsat.
         /// </summary>
         public Color HighlightColor { get; protected set; }
+
+        float opacity = 1f;
+
+        /// <summary>
+        /// Factorul de transparență aplicat tuturor butoanelor, între 0 (invizibil) și 1 (aspectul normal).
+        /// Valorile din afara intervalului sunt limitate la capete.
+        /// </summary>
+        public float Opacity
+        {
+            get { return opacity; }
+            set { opacity = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         public TouchGamePadDisplay(Game game, ContentManager content, TouchController controller)
             : base(game)
@@ -104,6 +116,14 @@
                 controller.ThumbstickDefault.Height + 10);
         }
         protected Rectangle border;
+
+        /// <summary>
+        /// Scales a premultiplied color by Opacity. At full opacity the color is returned untouched.
+        /// </summary>
+        protected Color Tint(Color color)
+        {
+            return opacity >= 1f ? color : color * opacity;
+        }
         
         public override void Draw(GameTime gameTime)
         {
@@ -114,22 +134,22 @@
             if (controller.UseArrows)
             {
                 for (int i = 0; i < Regions.Length; i++)
-                    spriteBatch.Draw(controllerTextures[i], Regions[i], state[i] ? HighlightColor : ButtonColors[i]);
+                    spriteBatch.Draw(controllerTextures[i], Regions[i], Tint(state[i] ? HighlightColor : ButtonColors[i]));
 
                 // Diagonals light up only when both arrows are pressed: up with left here, and up
                 // with right below.
-                spriteBatch.Draw(extraTextures[0], controller.UpLeftRegion, state[0] && state[1] ? HighlightColor : ButtonColors[Regions.Length]);
-                spriteBatch.Draw(extraTextures[1], controller.UpRightRegion, state[0] && state[3] ? HighlightColor : ButtonColors[Regions.Length + 1]);
+                spriteBatch.Draw(extraTextures[0], controller.UpLeftRegion, Tint(state[0] && state[1] ? HighlightColor : ButtonColors[Regions.Length]));
+                spriteBatch.Draw(extraTextures[1], controller.UpRightRegion, Tint(state[0] && state[3] ? HighlightColor : ButtonColors[Regions.Length + 1]));
             }
             else
             {
                 // The border is drawn first so the circles sit on top of it. The thumbstick reuses
                 // the left-button color.
-                MenuHelper.DrawBorder(spriteBatch, BorderTexture, border, Color.White, 4);
+                MenuHelper.DrawBorder(spriteBatch, BorderTexture, border, Tint(Color.White), 4);
 
-                spriteBatch.Draw(circle, controller.Thumbstick, controller.ThumbstickHit ? HighlightColor : ButtonColors[1]);
-                spriteBatch.Draw(circle, controller.Attack, state[4] ? HighlightColor : ButtonColors[4]);
-                spriteBatch.Draw(circle, controller.Defence, state[5] ? HighlightColor : ButtonColors[5]);
+                spriteBatch.Draw(circle, controller.Thumbstick, Tint(controller.ThumbstickHit ? HighlightColor : ButtonColors[1]));
+                spriteBatch.Draw(circle, controller.Attack, Tint(state[4] ? HighlightColor : ButtonColors[4]));
+                spriteBatch.Draw(circle, controller.Defence, Tint(state[5] ? HighlightColor : ButtonColors[5]));
             }
             spriteBatch.End();
         }
